The distribution worksheet always comes back with 0.00 in every branch's quantity column, so staff must work out each transfer by hand from the sales, stock and in-transit figures beside it. Let a query ask for proposed quantities with `suggestQty` set to "1". A proposal covers what the branch sold in the queried dates less its stock and in-transit goods, in whole pieces. The row's proposals never exceed the sending branch's stock, shortages are shared fairly, and the sending branch gets none. An optional `coverDays` plans for that many days when a begin date is given. Queries without `suggestQty` must stay unchanged.

The worksheet query already gathers, for each receiving branch, everything a planner looks at: sales quantity in `_f1`, sales amount in `_f2`, stock in `_f3` and in-transit quantity in `_f4`. The fifth column, the one the save step later reads as the quantity to send, is the literal `0.00` in the SQL. So the sheet shows the evidence and leaves the arithmetic to the person, once per barcode and once per branch.

The calculation itself is plain. A branch needs roughly what it sells, minus what it holds, minus what is already on its way. The awkward part is that one sending branch feeds all of them, so the sum across a row has to fit inside `out_stock`. Doing that in the head over many branches is where mistakes are likely.

I make this opt-in through the query arguments. `args` is a `JObject` read by name through `GetQueryParam`, so a new `suggestQty` key needs no change to the signature of `Query`. The controller creates this service with its parameterless constructor and casts its base service to this type, and neither of those is affected. Whether the controller hands the client's arguments through untouched still has to be checked, though it probably does.

I consider computing the proposal in the SQL itself, since `_f5` is produced there. The need for a single branch would be easy as a CASE expression, but sharing a short stock requires every branch's need, their total, the rounding and the leftover pieces in one row. With a variable number of branch columns that becomes a very long generated expression. The result is already a `DataTable` with one row per barcode, so filling `_f5` after the query runs is shorter and much easier to test.

Take a row with `out_stock` 5 and two branches. X sold 6, holds 2 and has 1 in transit; Y sold 8, holds 1 and has none in transit. Today both `_f5` cells are 0.00. With `suggestQty` on, X needs 3 and Y needs 7, which is 10 against 5 pieces. The exact shares are 1.5 and 3.5, the whole parts are 1 and 3, and the one piece left goes to the largest fraction. Both fractions are equal, so the earlier branch in the list wins and the result is 2 and 3. With `out_stock` 12 both needs are met in full, 3 and 7.

I choose proportional sharing over serving branches in list order. List order is simpler, but in the example X would take 3 and Y only 2 despite the larger need, and with a scarcer item the last branches would regularly get nothing just because of their position. Giving leftover pieces to the largest fractions keeps the total exactly equal to the available stock. It also never gives a branch more than its need, because needs are whole numbers and each share is below its need before that final piece.

`coverDays` handles the case where the sales range and the planning horizon differ. Sales are scaled by the requested days over the number of days in the range. For 2024-03-01 to 2024-03-14 the range is 14 days, so with `coverDays` 7 X's target is 3 and its need drops to 0, while Y's target is 4 and its need is 3. The five pieces then suffice and the cells become 0 and 3.

The order of operations matters there. Six divided by fourteen and then multiplied by seven comes out a hair above 3 in decimal arithmetic, and rounding that up after subtracting stock would propose one piece that nobody needs. Multiplying first gives 42 divided by 14, which is exactly 3. I keep that order and note it in a comment, because it looks like something a later reader could harmlessly rearrange.

The day count has to match the sales filter. That filter includes both the begin and the end date, so the count is inclusive too. A missing end date means sales up to now, so I count through today, and an end date in the future is also cut at today because those days have no sales yet. The count is never below 1. Without a usable begin date there is no daily rate to work from, so `coverDays` is ignored and the sales total is taken as it stands. An unreadable or non-positive `coverDays` is ignored as well, in the same spirit as the present handling of dates that do not parse.

Negative figures need a decision. Net sales can go below zero when returns outweigh sales, and such a branch simply needs nothing. Negative branch stock most likely reflects late or wrong bookings, so I treat it as zero instead of proposing extra pieces to repair the record. Negative in-transit, possible because the query subtracts `qty2` from `qty`, is treated the same way. Negative sending stock counts as nothing available.

The sending branch may itself be among the listed branches. The worksheet columns use four-character codes while the sending code may be longer, so I compare by prefix and leave that branch's `_f5` alone. Otherwise it would compete for its own stock and a sheet could be raised from a branch to itself.

There is one practical trap in writing to the table. Depending on how the database helper fills it, computed columns can arrive marked read-only, and assigning to them would then throw. I clear that flag on the `_f5` columns that will be filled. Column lookups use the plain branch code, because the doubled bracket exists only inside the SQL text and not in the resulting name.

The proposal stays a starting point that the user can overwrite. On saving, quantities at or below zero are skipped and everything else is taken as it comes back, so an untouched proposal becomes a real line; the comments should say so. The in-transit figure counts only sheets with `approve_flag` '1', which means that sheets saved but not yet approved do not reduce the next proposal. That is an existing property of the column, and I keep the proposal consistent with the number on screen.

Tests should first pin down that a query without `suggestQty` leaves every `_f5` cell at 0.00. Then I want the two-branch row with `out_stock` 5, 12 and 0, expecting 2 and 3, then 3 and 7, then zeros. The `coverDays` example guards the exact division, and a missing begin date should give the unscaled result. Further cases are negative branch stock, a sending branch present in the list, and three branches with uneven fractions, checking that the row's sum equals the available pieces.

@@ -2,7 +2,9 @@
  * Builds a per-branch distribution worksheet and turns the quantities entered on it into transfer
  * sheets. Query assembles one SQL statement that lists item barcodes with stock at the sending
  * branch and across the head-branch prefix, then pivots sales quantity, sales amount, stock and
- * in-transit quantity into a column group for each receiving branch. SaveSheet reads each branch's
+ * in-transit quantity into a column group for each receiving branch. On request it also fills each
+ * branch's _f5 column with a suggested quantity that fits the sending branch's stock; otherwise
+ * that column is 0.00 and is left for the user to enter. SaveSheet reads each branch's
  * _f5 column back from those rows and, depending on sheetFlag, creates DY sheets, DO sheets, or DY
  * sheets first and then DO sheets copied from them. Each order is committed in its own
  * transaction, so a failure stops the remaining orders of that step but leaves earlier ones saved,
@@ -43,9 +45,42 @@
             return args[name].ToString().Trim();
         }
         /// <summary>
+        /// Reads coverDays, the number of days of sales a suggested quantity should cover. Returns
+        /// 0, meaning not given, when the argument is absent, not a whole number or not positive.
+        /// </summary>
+        private int GetCoverDays(JObject args)
+        {
+            int days;
+            if (!int.TryParse(GetQueryParam(args, "coverDays"), out days) || days < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+        /// <summary>
+        /// Counts the days in the queried sales range, both ends included. Without a begin date the
+        /// length is unknown and 0 is returned. A missing or future end date counts as today,
+        /// because later days cannot have sales yet.
+        /// </summary>
+        private int GetSalesDays(DateTime? salesBegin, DateTime? salesEnd)
+        {
+            if (!salesBegin.HasValue)
+            {
+                return 0;
+            }
+            DateTime lastDay = DateTime.Today;
+            if (salesEnd.HasValue && salesEnd.Value < lastDay)
+            {
+                lastDay = salesEnd.Value;
+            }
+            return Math.Max(1, (lastDay - salesBegin.Value).Days + 1);
+        }
+        /// <summary>
         /// Returns one row per item barcode: fixed item and stock columns, then for each entry of
         /// branchNos the five columns [b_f1]..[b_f5] (sales qty, sales amount, stock, in-transit
-        /// qty, and a constant 0.00), then three totals. Filter values reach the SQL only through
+        /// qty, and the quantity to send), then three totals. The quantity to send is 0.00 unless
+        /// suggestQty is "1", in which case FillSuggestedQty proposes it from the other columns,
+        /// scaled to coverDays when that is given too. Filter values reach the SQL only through
         /// parameters, while branch codes are embedded as bracketed identifiers or quoted literals
         /// after escaping.
         /// </summary>
@@ -70,8 +105,9 @@
             for (int i = 0; i < quotedBranchNos.Length; i++)
             {
                 // f1 to f4 come from the pivot tables t1 to t4 joined further down, with missing
-                // pivot cells read as 0. f5 is always 0.00 here, and it is the column
-                // CreateBarcodeDetails later reads back as the quantity to send to that branch.
+                // pivot cells read as 0. f5 is always 0.00 in the SQL; FillSuggestedQty may
+                // overwrite it after the query has run. It is the column CreateBarcodeDetails
+                // later reads back as the quantity to send to that branch.
                 sbSql.AppendFormat("ISNULL(t1.[{0}], 0) AS [{0}_f1], ISNULL(t2.[{0}], 0) AS [{0}_f2], ISNULL(t3.[{0}], 0) AS [{0}_f3], ISNULL(t4.[{0}], 0) AS [{0}_f4], 0.00 AS [{0}_f5], ", quotedBranchNos[i]);
             }
             // Each total adds the same ISNULL terms across all branches; with branches X and Y,
@@ -150,10 +186,15 @@
             // oper_date >= 'yyyy-MM-dd'", with only an end date "WHERE oper_date <= ...", and with
             // both the two conditions joined by AND.
             string dateWhere = string.Empty;
+            // The dates actually used in the filter are kept, so that suggested quantities can
+            // turn the sales total into a daily rate.
+            DateTime? salesBegin = null;
+            DateTime? salesEnd = null;
             nullString = GetQueryParam(args, "beginDate");
             DateTime dtValue;
             if (nullString.Length > 0 && DateTime.TryParse(nullString, out dtValue))
             {
+                salesBegin = dtValue.Date;
                 dateWhere = string.Format("WHERE oper_date >= '{0:yyyy-MM-dd}' ", dtValue);
             }
             nullString = GetQueryParam(args, "endDate");
@@ -167,6 +208,7 @@
                 {
                     dateWhere += "AND ";
                 }
+                salesEnd = dtValue.Date;
                 dateWhere += string.Format("oper_date <= '{0:yyyy-MM-dd}'", dtValue);
             }
             // t1 turns daily sales rows into one column per branch. Each row's quantity is
@@ -197,7 +239,91 @@
             sbSql.AppendFormat("LEFT JOIN (\r\n  SELECT a.item_barcode, {1}\r\n  FROM (\r\n    SELECT a.d_branch_no, b.item_barcode, SUM(qty - ISNULL(qty2, 0)) AS dcm_otw_qty\r\n    FROM t_im_sheet_master a WITH(NOLOCK)\r\n    INNER JOIN t_im_sheet_barcode_qty b WITH(NOLOCK) ON a.sheet_no = b.sheet_no\r\n    WHERE a.trans_no = 'DO' AND a.approve_flag = '1' AND a.order_status IN ('0', '3')\r\n    AND a.work_date >= DATEADD(day, -{0}, GETDATE())\r\n    AND a.d_branch_no IN ({2})\r\n    GROUP BY a.d_branch_no, b.item_barcode\r\n    UNION ALL\r\n    SELECT LEFT(a.d_branch_no, 4) AS d_branch_no, b.item_barcode, SUM(qty - ISNULL(qty2, 0)) AS dcm_otw_qty\r\n    FROM t_im_sheet_master a WITH(NOLOCK)\r\n    INNER JOIN t_im_sheet_barcode_qty b WITH(NOLOCK) ON a.sheet_no = b.sheet_no\r\n    WHERE a.trans_no = 'MD' AND a.db_no = '-' AND a.approve_flag = '1'\r\n    AND a.order_status IN ('0', '3')\r\n    AND a.work_date >= DATEADD(day, -{0}, GETDATE())\r\n    AND LEFT(a.d_branch_no, 4) IN ({2})\r\n    GROUP BY LEFT(a.d_branch_no, 4), b.item_barcode ) t\r\n  PIVOT (SUM(dcm_otw_qty) FOR d_branch_no IN ({1})) a\r\n) t4 ON a.item_barcode = t4.item_barcode\r\nORDER BY a.item_no\r\n", dcmStockDays, strBranchNos, subBranchNos);//DCM待发货数量
             // Runs the assembled text with every parameter collected above, including the variable
             // number of @item_no entries.
-            return Repository.Database.SqlQueryForDatatable(sbSql.ToString(), CommandType.Text, sqlParams.ToArray());
+            DataTable table = Repository.Database.SqlQueryForDatatable(sbSql.ToString(), CommandType.Text, sqlParams.ToArray());
+            if (GetQueryParam(args, "suggestQty") == "1")
+            {
+                FillSuggestedQty(table, GetQueryParam(args, "outBranch"), branchNos, GetCoverDays(args), GetSalesDays(salesBegin, salesEnd));
+            }
+            return table;
+        }
+        /// <summary>
+        /// Writes a suggested quantity into each branch's _f5 column, row by row: first the need of
+        /// every branch, then a division of out_stock among those needs. The sending branch is left
+        /// at 0.00 when it is itself one of branchNos.
+        /// </summary>
+        private void FillSuggestedQty(DataTable table, string outBranchNo, string[] branchNos, int coverDays, int salesDays)
+        {
+            // Worksheet columns use four-character codes while outBranchNo may be longer, so the
+            // sending branch is recognised by prefix.
+            string[] targets = branchNos.Select(b => b ?? string.Empty)
+                .Where(b => !outBranchNo.StartsWith(b, StringComparison.Ordinal))
+                .ToArray();
+            foreach (string branchNo in targets)
+            {
+                // Computed columns can arrive marked read-only, depending on how the table was
+                // filled.
+                table.Columns[branchNo + "_f5"].ReadOnly = false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                decimal[] needs = targets.Select(b => GetBranchNeed(row, b, coverDays, salesDays)).ToArray();
+                decimal[] shares = ShareStock(needs, Convert.ToDecimal(row["out_stock"]));
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (shares[i] > 0)
+                    {
+                        row[targets[i] + "_f5"] = shares[i];
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Whole pieces one branch needs of the row's barcode: its sales less its stock and its
+        /// in-transit quantity, rounded up and never below 0. When coverDays and salesDays are both
+        /// known, sales are scaled from the queried range to coverDays; 6 sold in 14 days with
+        /// coverDays 7 counts as 3.
+        /// </summary>
+        private decimal GetBranchNeed(DataRow row, string branchNo, int coverDays, int salesDays)
+        {
+            decimal target = Convert.ToDecimal(row[branchNo + "_f1"]);
+            if (coverDays > 0 && salesDays > 0)
+            {
+                // Multiply before dividing: 6 / 14 * 7 ends slightly above 3 and would be rounded
+                // up to an extra piece.
+                target = target * coverDays / salesDays;
+            }
+            // Negative stock or in-transit figures are read as 0, so they do not inflate the need.
+            decimal stockQty = Math.Max(0m, Convert.ToDecimal(row[branchNo + "_f3"]));
+            decimal onTheWayQty = Math.Max(0m, Convert.ToDecimal(row[branchNo + "_f4"]));
+            return Math.Max(0m, Math.Ceiling(target - stockQty - onTheWayQty));
+        }
+        /// <summary>
+        /// Divides stockQty among whole-number needs. When it covers them all, each need is met in
+        /// full. Otherwise every branch gets the whole part of its proportional share, and the
+        /// pieces left over go one each to the largest fractions, earlier branches first on a tie:
+        /// needs 3 and 7 with stock 5 give 2 and 3.
+        /// </summary>
+        private decimal[] ShareStock(decimal[] needs, decimal stockQty)
+        {
+            decimal available = Math.Floor(Math.Max(0m, stockQty));
+            decimal total = needs.Sum();
+            if (total <= available)
+            {
+                return needs;
+            }
+            decimal[] exact = needs.Select(n => n * available / total).ToArray();
+            decimal[] shares = exact.Select(e => Math.Floor(e)).ToArray();
+            int left = (int)(available - shares.Sum());
+            // The order is fixed by ToList before any share is raised.
+            List<int> receivers = Enumerable.Range(0, needs.Length)
+                .OrderByDescending(n => exact[n] - shares[n])
+                .Take(left)
+                .ToList();
+            foreach (int index in receivers)
+            {
+                shares[index] += 1;
+            }
+            return shares;
         }
         /// <summary>
         /// One barcode line to be saved, together with the sale_price and purchase tax taken from
@@ -475,6 +601,7 @@
         /// Reads "&lt;branch&gt;_f5" from each worksheet row as a decimal and skips rows where it
         /// is zero or negative, so a branch with no positive quantity gets an empty list and
         /// callers skip its order. sale_price and purchase_tax are the columns Query returns.
+        /// A quantity suggested by Query and left untouched counts the same as a typed one.
         /// sheet_no stays empty and line_no 0 until the caller numbers the sheet.
         /// </summary>
         private List<_Barcode> CreateBarcodeDetails(string inBranchNo, string transNo, List<JToken> details)
